The challenge screen's skill storage can only be built once. Calling SetupShortage a second time, for example after a new skill group entry unlocks, clones every unlocked skill again and then throws as soon as it tries to fill a slot that is already taken. It also ignores any swaps the player has made. When more entries are unlocked than the grid has slots, it throws on the first extra entry and leaves a stray clone behind.

The storage should be refreshable. Skills already created stay where the player put them, each newly unlocked entry goes into the lowest empty slot, and entries that find no room are skipped instead of throwing.

Today SetupShortage does three things in one pass. It resyncs the slot list, walks shortageSkillss with a running index that starts at 0, and for every unlocked entry calls CreateSkill and then AddToShortage(index, ui_skill) before incrementing the index. That works for a fresh storage. The method has no notion of what is already there, though, so it can only ever build the grid, never update it.

The first failure on a second call comes from AddToShortage. It ends with shortageSkills.Add(slotIndex, uiSkill), and the comment above it already warns that Dictionary.Add throws if the slot holds a skill. On a second call the index restarts at 0, and slot 0 is occupied from the first call, so the Add throws ArgumentException. By then CreateSkill has already instantiated a new clone, and AddToShortage has already parented it to slot 0, where it stays orphaned. The second failure is the slot bound. The running index is never compared with SlotCount, so a seventh unlocked entry on a six-slot grid reaches shortageSlots[6] inside AddToShortage and throws ArgumentOutOfRangeException, again after the clone exists.

Here is a concrete case. The grid has twelve slots and only A,1 and B,1 are unlocked, so they land in slots 0 and 1. The player swaps slots 1 and 4 through SwitchShortage, which puts B,1 in slot 4. Then A,2 unlocks. A fresh SetupShortage today would clone A,1, fail on Add(0, …) and stop. What I want is this: A,1 and B,1 are left alone, A,2 is cloned once, and it goes into slot 1, the lowest empty slot. The second case uses six slots with all twelve entries unlocked. Today A,1 through C,2 fill slots 0 to 5, then A,3 is cloned and the indexer throws. After the change the same six skills fill slots 0 to 5 and the walk simply ends.

To skip entries that already have a skill, the storage needs to remember which entry each clone came from. UI_Skill receives the group and index through SetInfo, but I do not want to rely on how it stores them. So I keep a private dictionary, skillEntries, that maps each clone to the exact entry string it was built from, such as "A,1". The string is the natural key because the walk compares entries as written, and Enum.Parse is case-sensitive anyway, so "A,1" and "a,1" could never both be valid.

I key this record on every clone the storage created, not on what sits in shortageSkills. RemoveFromShortage only drops the dictionary entry and leaves the object alive. Such a skill has probably been taken out of the storage to be used elsewhere on the screen. If the refresh counted only slotted skills, it would clone that entry again and the player would end up with a duplicate. A clone that has been destroyed is different: Unity's overloaded null check reports it as null. The refresh forgets such clones so their entries can be rebuilt, and it also frees any slot still pointing at a destroyed skill through RemoveFromShortage. Otherwise that slot would look occupied forever.

For placement I add FindEmptySlot(start), which returns the lowest empty slot from start up to SlotCount, or -1 when there is none. It reuses isSlotEmpty, so "empty" keeps the same meaning as in SwitchShortage. After a placement the walk continues from index + 1. That is safe because every slot below the one just filled was already found taken or was filled by this same walk. When the result is -1 the loop breaks. There is then no clone to clean up, because the check happens before CreateSkill.

On an empty storage this gives exactly today's layout. Every slot is empty, so FindEmptySlot returns 0, then 1, then 2, in step with the old index++. The first SetupShortage from UI_ChallengeMode therefore builds the same grid it builds now. I keep SetupShortage as the public entry point, since UI_ChallengeMode creates the storage and calls it. It now calls SyncShortage and then the new RefreshShortage, which can also be called on its own once the slots are synced.

I considered simply clearing the storage, destroying every clone and rebuilding from scratch. That is less code, but it throws away the player's arrangement and destroys skills that may be held outside the grid. Those are the two things a refresh should respect.

A few edge cases change. An entry that is listed twice in shortageSkillss used to get two clones. Now the second copy is skipped, because the walk records each entry as soon as it creates it. The current list has no duplicates, so the default setup is unaffected. Once the grid is full, the loop stops before parsing the remaining entries, so a malformed name after that point no longer throws. Entries within reach still throw from Enum.Parse and int.Parse as the existing comment says, and I keep that comment. A skill whose group becomes locked again stays placed. Taking skills away is a separate decision, and this task does not ask for it.

SyncShortage rebuilds shortageSlots and renames the children on every call. Placed skills stay parented to the same child transforms and keep the same integer keys, so a repeated sync is harmless as long as the grid's children keep their order. I document that next to it. RemoveFromShortage also gets a short note saying the removed skill stays known to the storage, because that is now part of the contract the refresh relies on.

Several comments become wrong and need mending. The header describes SetupShortage as the method that walks the list, and the comment on shortageSkillss says slots fill without gaps. After swaps that is no longer the full story: new entries take the lowest empty slot, and the no-gap layout holds only for a first setup. Both comments need rewording.

A test should pin down these cases. A first setup on twelve slots with everything unlocked gives A,1 through C,4 in slots 0 to 11, exactly as today. A second SetupShortage with nothing new unlocked leaves shortageSkills unchanged and creates no object. After a swap and one new unlock, the new skill lands in the lowest empty slot and the swapped skills stay put. With fewer slots than unlocked entries there is no exception and no extra clone under the host. Finally, a skill taken out with RemoveFromShortage is not recreated on refresh, while a destroyed one is.

@@ -1,9 +1,11 @@
 /*
  * Holds the skill storage grid for the challenge screen. SyncShortage collects the grid's child
- * slots. SetupShortage then walks a fixed list of group-letter and index pairs, clones the host's
- * skill template for each unlocked pair, and places it in the next free slot. shortageSkills maps
- * a slot index to the skill in it, and SwitchShortage swaps two slots' contents through
- * RemoveFromShortage and AddToShortage.
+ * slots. SetupShortage syncs the slots and refreshes the storage: RefreshShortage walks a fixed
+ * list of group-letter and index pairs, clones the host's skill template for each unlocked pair
+ * that this storage has not created yet, and places it in the lowest empty slot. It can run again
+ * after an unlock without disturbing skills already placed. shortageSkills maps a slot index to
+ * the skill in it, and SwitchShortage swaps two slots' contents through RemoveFromShortage and
+ * AddToShortage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,21 +18,60 @@
     public UI_ChallengeMode HostUI;
     public Dictionary<int, UI_Skill> shortageSkills = new Dictionary<int, UI_Skill>();
     public List<RectTransform> shortageSlots;
+    // The entry ("A,1") each clone was created from, kept even after the clone leaves its slot, so
+    // a refresh never clones the same entry twice.
+    private Dictionary<UI_Skill, string> skillEntries = new Dictionary<UI_Skill, string>();
 
     /// <summary>
     /// Each entry is a GroupType name and a 1-based index within that group, and "null" entries are
-    /// skipped. Only unlocked entries take slots, so slots fill without gaps: if A,2 is locked, B,1
-    /// goes to slot 1.
+    /// skipped. Only unlocked entries take slots, and each goes to the lowest empty slot, so a first
+    /// setup fills slots without gaps: if A,2 is locked, B,1 goes to slot 1. Each entry is cloned
+    /// once; a refresh skips entries this storage already created, and entries that find no empty
+    /// slot are left out.
     /// </summary>
     public string[] shortageSkillss = { "A,1","A,2","B,1","B,2","C,1","C,2","A,3","A,4","B,3","B,4","C,3","C,4"};
     public int SlotCount;
     public void SetupShortage()
     {
         SyncShortage();
-        int index = 0;
+        RefreshShortage();
+    }
+
+    /// <summary>
+    /// Places every unlocked entry that has no skill yet into the lowest empty slot. Skills already
+    /// created stay where they are, so swaps survive a refresh. Stops once no slot is empty.
+    /// </summary>
+    public void RefreshShortage()
+    {
+        // Free slots whose skill was destroyed elsewhere.
+        List<int> deadSlots = new List<int>();
+        foreach (KeyValuePair<int, UI_Skill> pair in shortageSkills)
+        {
+            if (pair.Value == null)
+                deadSlots.Add(pair.Key);
+        }
+        foreach (int slot in deadSlots)
+            RemoveFromShortage(slot);
+
+        // Forget destroyed clones so their entries can be created again.
+        List<UI_Skill> destroyed = new List<UI_Skill>();
+        foreach (UI_Skill created in skillEntries.Keys)
+        {
+            if (created == null)
+                destroyed.Add(created);
+        }
+        foreach (UI_Skill created in destroyed)
+            skillEntries.Remove(created);
+
+        HashSet<string> createdEntries = new HashSet<string>(skillEntries.Values);
+        int index = FindEmptySlot(0);
         foreach(string skill in shortageSkillss)
         {
+            if (index < 0)
+                break;
             if (skill.ToLower() == "null")
+                continue;
+            if (createdEntries.Contains(skill))
                 continue;
 
             string[] skillsStr = skill.Split(',');
@@ -44,8 +85,11 @@
             if (group != null  && group.isGroupUnlock(groupIndex-1))
             {
                 UI_Skill ui_skill = CreateSkill(group, groupIndex);
+                skillEntries.Add(ui_skill, skill);
+                createdEntries.Add(skill);
                 AddToShortage(index, ui_skill);
-                index++;
+                // Every slot below index is taken, so the search can start just after it.
+                index = FindEmptySlot(index + 1);
             }
         }
     }
@@ -61,6 +105,10 @@
         uiSkill.transform.localPosition = Vector3.zero;
         shortageSkills.Add(slotIndex, uiSkill);
     }
+    /// <summary>
+    /// Only empties the slot. The skill stays known to this storage, so a refresh does not clone
+    /// its entry again.
+    /// </summary>
     public void RemoveFromShortage(int index)
     {
         if (!isSlotEmpty(index))
@@ -109,8 +157,25 @@
         return !(shortageSkills.ContainsKey(slot));
     }
 
+    /// <summary>
+    /// Returns the lowest empty slot at or after start, or -1 when every slot from there is taken.
+    /// </summary>
+    public int FindEmptySlot(int start)
+    {
+        for (int i = start; i < SlotCount; i++)
+        {
+            if (isSlotEmpty(i))
+                return i;
+        }
+        return -1;
+    }
 
 
+
+    /// <summary>
+    /// Safe to call again: placed skills keep their slot index as long as the grid's children keep
+    /// their order.
+    /// </summary>
     public void SyncShortage()
     {
         shortageSlots = new List<RectTransform>();
